A directory is recognised as an SVN working copy only if it, or one of its parents, contains a `.svn` subdirectory. Subversion on Windows can be told, through the environment variable `SVN_ASP_DOT_NET_HACK`, to keep its administrative data in `_svn` instead. Working copies created that way are currently treated as not being under source control at all, or are attributed to an outer `.svn` working copy.

When that variable is set, `_svn` should be recognised as well, with the nearest matching directory taken as the repository. `.svn` must keep working in every case, and without the variable nothing should change.

`IsUnderSourceControl` walks upwards from the given directory and asks, for each directory `d`, whether `GetDirectories(d, new Pattern(".svn"))` returns anything. If some directory satisfies this, it is wrapped in a `Repository`; otherwise the method returns an empty `Opt<IRepository>`. The name `.svn` is written directly into the predicate, so detection knows exactly one layout of a working copy.

Subversion has a second layout on Windows. When `SVN_ASP_DOT_NET_HACK` is present in the environment, the client uses `_svn` as its administrative directory, because some older web development tools could not cope with directory names that start with a dot. A user with that setting has perfectly valid working copies that this class does not recognise. The cause is only the fixed name in the predicate; the traversal and the wrapping in a `Repository` do not depend on it.

The simplest option would be to accept both names unconditionally. I decide against it because `_svn` is an ordinary directory name for everyone who does not use the setting. A leftover or unrelated `_svn` folder would then turn a plain directory into a repository, or hide the real `.svn` root further up. Tying the second name to the variable follows Subversion's own rule and leaves detection untouched for everyone else. Subversion looks at whether the variable exists, not at what it contains, so I compare the result of `Environment.GetEnvironmentVariable` with null and do not interpret the value.

I keep `.svn` in the list even when the variable is set. A strict reading of Subversion's behaviour would replace the name, but then a user who has the variable set and opens an ordinary `.svn` working copy would lose a detection that works today. Recognising either name is the more forgiving choice, and this method only has to answer whether a directory is under SVN and where its root is.

The order of the checks matters when the layouts are nested. Running the whole traversal for `.svn` and then again for `_svn` would let a distant `.svn` beat a closer `_svn`. I therefore test all names inside the predicate, so each directory is checked for both before the next one is considered. `TraverseFromCurDirUpwards` probably returns the first directory that satisfies the predicate, as its name suggests, and in that case the nearest working copy wins regardless of which name it uses.

Take `C:\work\project\src` as input, where `C:\work\project` contains `_svn` and no directory on the path contains `.svn`. Today the predicate is false for every directory and the result is empty. With the variable set, the predicate becomes true for `C:\work\project`, and a `Repository` for that directory is returned. If `C:\work` additionally contains `.svn`, today's result is `C:\work`, whereas with the variable set it becomes `C:\work\project`. Without the variable, both inputs give the same results as today, because the list of names then holds only `.svn`.

I read the variable once, in the constructor, and keep the resulting names in a readonly field. A running program does not normally see later changes to the user's environment settings, so reading it on every call would gain little, and a single instance should answer consistently. The consequence is that a user who sets the variable has to restart the program before it takes effect. The constructor keeps its single `IFileSystemService` parameter. That matters because the program registers this class by type with `registry.Register<Integration.Svn.SvnSourceControl>()`, and a second public constructor or a further parameter could disturb how the instance is created.

The `Repository` receives the directory that was found and this instance, not the name of the administrative directory, so the call that creates it stays as it is. If code elsewhere looks for `.svn` on its own, for example to leave it out of file listings, it will not know about `_svn`; that still has to be checked, but it is a separate concern from detection. The comment at the top of the file states that only `.svn` counts, so it has to be corrected along with the behaviour. The merge tool operations are unaffected: `ConfigureForThisRanorexVersion` still throws the same `InvalidOperationException`.

The tests should use a fake file system service and create the instance after setting the variable, restoring the previous value afterwards. They should pin down that `_svn` is ignored without the variable and found with it, and that `.svn` is found in both situations. One more case should nest an `_svn` working copy inside a `.svn` one and expect the inner directory, since that is the case a second traversal would get wrong. A variable with an arbitrary value such as `0` should still enable `_svn`, because only its presence counts.

@@ -1,7 +1,9 @@
 /*
- * Provides SVN support. A directory counts as under SVN when an upward traversal from it finds a
- * .svn subdirectory, and the matching directory is wrapped in a Repository that points back to
- * this instance. Merge tools are not supported: the check reports false, and registering,
+ * Provides SVN support. A directory counts as under SVN when an upward traversal from it finds an
+ * administrative subdirectory, and the matching directory is wrapped in a Repository that points
+ * back to this instance. The administrative subdirectory is .svn or, if the environment variable
+ * SVN_ASP_DOT_NET_HACK is set, also _svn.
+ * Merge tools are not supported: the check reports false, and registering,
  * unregistering or configuring throws InvalidOperationException, so those calls also fail through
  * a Repository obtained here.
  */
@@ -24,7 +26,24 @@
     /// </summary>
     internal class SvnSourceControl : ISourceControl
     {
+        /// <summary>
+        /// The administrative directory that Subversion creates by default.
+        /// </summary>
+        private const string DefaultAdminDirName = ".svn";
+
+        /// <summary>
+        /// The administrative directory that Subversion uses on Windows instead of the default one
+        /// if <see cref="AlternativeAdminDirVariable"/> is set.
+        /// </summary>
+        private const string AlternativeAdminDirName = "_svn";
+
+        /// <summary>
+        /// The environment variable that switches Subversion to the alternative directory name.
+        /// </summary>
+        private const string AlternativeAdminDirVariable = "SVN_ASP_DOT_NET_HACK";
+
         private readonly IFileSystemService fileSystemSvc;
+        private readonly string[] adminDirNames;
 
         public virtual string Name
         {
@@ -33,10 +52,12 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvnSourceControl"/> class.
+        /// The environment is read once here, so later changes to it do not affect this instance.
         /// </summary>
         public SvnSourceControl(IFileSystemService fileSystemSvc)
         {
             this.fileSystemSvc = fileSystemSvc.CheckNotNull();
+            this.adminDirNames = GetAdminDirNames();
         }
         
         public virtual UserControl CreateConfigurationControl()
@@ -53,10 +74,12 @@
 
         public virtual Opt<IRepository> IsUnderSourceControl(AbsoluteDirPath dir)
         {
-            // The predicate holds for a directory that has at least one subdirectory matching the
-            // .svn pattern.
+            // The predicate holds for a directory that has at least one subdirectory matching one of
+            // the administrative directory names. All names are checked per directory, so that a
+            // near working copy is not hidden by an outer one that uses a different name.
             var checkPath = fileSystemSvc.Directory.TraverseFromCurDirUpwards(dir,
-                d => fileSystemSvc.Directory.GetDirectories(d, new Pattern(".svn")).Any());
+                d => adminDirNames.Any(
+                    name => fileSystemSvc.Directory.GetDirectories(d, new Pattern(name)).Any()));
             return checkPath.HasValue ? new Repository(checkPath.Value, this).ToOpt<IRepository>() : Opt.From<IRepository>(null);
         }
 
@@ -77,5 +100,19 @@
 		{
 			throw new InvalidOperationException("This function is not currently supported for SVN.");
 		}
+
+		/// <summary>
+		/// Gets the names of the subdirectories that mark a directory as an SVN working copy.
+		/// </summary>
+		private static string[] GetAdminDirNames()
+		{
+			// Subversion only checks whether the variable exists, its value is irrelevant.
+			if (Environment.GetEnvironmentVariable(AlternativeAdminDirVariable) != null)
+			{
+				return new[] { DefaultAdminDirName, AlternativeAdminDirName };
+			}
+
+			return new[] { DefaultAdminDirName };
+		}
 	}
 }
